When a header is selected in the add-header window, the "HeaderSelectionChanged" message carries the header but no sender. If more than one such window is open, or another part of the program sends under the same token, a recipient cannot tell which dialog a selection came from. The window's view model reference is also unreliable: with the parameterless constructor it stays empty even after a DataContext is assigned. Selection messages should identify the view model of the window they came from, and that view model should always match the window's DataContext, whichever constructor was used.

Both selection handlers build the same message: `new NotificationMessage<HeaderViewModel>(header, string.Empty)`, sent with `Messenger.Default.Send` under the token "HeaderSelectionChanged". That constructor leaves the message's `Sender` null. The default messenger delivers to every recipient registered for the token. So a recipient receiving a header has no way to know which add-header window produced it. This matters because dialogs are opened through a custom dialog service, one of them with a fresh `AddHeaderViewModel` built around a specific header. Two of those windows, or a window and any other sender of the token, are indistinguishable to a listener.

The natural sender is the window's own `AddHeaderViewModel`. A recipient that is, or holds, that view model can compare `Sender` to itself and ignore the rest. The window already exposes that view model as a property, but the property is only reliable for the second constructor. The parameterless constructor leaves it unset, as its summary comment says. If a caller later assigns `DataContext`, the property stays null. Setting the property by hand does not touch `DataContext` either. Using the property as the sender would therefore be wrong exactly when the default constructor is used. The dialog service probably creates the window by reflection from the argument array, so either constructor can be reached.

I fix the two sides together. The auto-property becomes a property with a private backing field. Its setter stores the value and assigns `DataContext` when it is not already the same instance. Both constructors subscribe to `DataContextChanged`, and the handler stores `e.NewValue as AddHeaderViewModel` in the field. The two stay consistent whichever one is set first. In the parameterized constructor, the subscription comes before `this.DataContext = addHeaderViewModel`, so the handler fills the field. The following property assignment then finds the same instance and does not reassign `DataContext`, so nothing loops. The handler writes the field directly, not through the property, so the change notification cannot recurse either.

I also considered keeping the auto-property and reading `DataContext as AddHeaderViewModel` at send time. That would fix the sender, but the public property would still disagree with `DataContext` after the default constructor. Keeping one source of truth through the backing field removes that mismatch for any other code that reads the property.

Next, the duplicated send goes into one private helper. Both handlers keep all of their current filtering. The WPF handler still returns on a null `NewValue` and only acts on a `HeaderViewModel`. The C1 handler still looks only at the first added item and still requires a `C1TreeViewItem` whose `DataContext` is a `HeaderViewModel`. Only the final send moves. The helper uses the three-argument `NotificationMessage<HeaderViewModel>(sender, content, notification)` constructor with `this.AddHeaderViewModel` as sender, the same content, `string.Empty` as notification and the same token. Recipients that read only `Content` or `Notification` see no difference.

Take a window built with view model A. Today, selecting header H in either tree sends a message whose `Sender` is null and whose `Content` is H. With the new code, `Sender` is A and `Content` is H. Now take a window built with the parameterless constructor, where the caller then sets `DataContext` to view model B. Today `AddHeaderViewModel` reads null and the message sender is null. With the new code the property reads B and the message sender is B.

Some edge cases. If `DataContext` is set to something that is not an `AddHeaderViewModel`, or to null, the property becomes null, and so does the sender. That is honest, because the window then has no view model. Setting the property to null now also clears `DataContext`, which is the intended coupling. A window is the root of its tree and inherits no `DataContext`, so the change handler fires only for explicit assignments. The summary on the parameterless constructor becomes false and has to say that the property follows any `AddHeaderViewModel` later assigned as `DataContext`. The "exact token" comment moves into the helper along with the send.

A test should pin down several things. The parameterless constructor followed by a `DataContext` assignment yields the same instance from the property. Setting the property updates `DataContext`. A selection in either tree sends `Sender` equal to the view model, `Content` equal to the header and an empty notification under "HeaderSelectionChanged". A null or non-header selection still sends nothing.

@@ -13,22 +13,46 @@
     public partial class AddHeaderView : MetroWindow
     {
         /// <summary>
-        /// Leaves DataContext and AddHeaderViewModel unset, so bindings resolve nothing until the
-        /// caller assigns one.
+        /// Leaves DataContext unset, so bindings resolve nothing until the caller assigns one.
+        /// AddHeaderViewModel follows any AddHeaderViewModel later assigned as DataContext.
         /// </summary>
         public AddHeaderView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         public AddHeaderView(AddHeaderViewModel addHeaderViewModel)
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.OnDataContextChanged;
             this.DataContext = addHeaderViewModel;
             AddHeaderViewModel = addHeaderViewModel;
         }
 
-        public AddHeaderViewModel AddHeaderViewModel { get; set; }
+        private AddHeaderViewModel addHeaderViewModel;
+
+        /// <summary>
+        /// The view model shown by this window. Setting it also sets DataContext, and assigning an
+        /// AddHeaderViewModel as DataContext updates it, so both always refer to the same instance.
+        /// </summary>
+        public AddHeaderViewModel AddHeaderViewModel
+        {
+            get { return this.addHeaderViewModel; }
+            set
+            {
+                this.addHeaderViewModel = value;
+                if (!ReferenceEquals(this.DataContext, value))
+                {
+                    this.DataContext = value;
+                }
+            }
+        }
+
+        private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            this.addHeaderViewModel = e.NewValue as AddHeaderViewModel;
+        }
 
         private void TreeView_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
@@ -41,9 +65,7 @@
             // Selected items of any other type are ignored.
             if (e.NewValue is HeaderViewModel)
             {
-                Messenger.Default.Send(
-                    new NotificationMessage<HeaderViewModel>(e.NewValue as HeaderViewModel, string.Empty),
-                    "HeaderSelectionChanged");
+                this.SendHeaderSelection(e.NewValue as HeaderViewModel);
             }
         }
 
@@ -62,11 +84,22 @@
                         return;
                     }
 
-                    // Only recipients registered with this exact token receive the message.
-                    Messenger.Default.Send(new NotificationMessage<HeaderViewModel>(selectedItem, string.Empty),
-                        "HeaderSelectionChanged");
+                    this.SendHeaderSelection(selectedItem);
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the selected header under the "HeaderSelectionChanged" token. The window's
+        /// AddHeaderViewModel travels as the message sender, so a recipient can ignore selections made
+        /// in another add-header window; it is null while no view model is assigned.
+        /// </summary>
+        private void SendHeaderSelection(HeaderViewModel selectedHeader)
+        {
+            // Only recipients registered with this exact token receive the message.
+            Messenger.Default.Send(
+                new NotificationMessage<HeaderViewModel>(this.AddHeaderViewModel, selectedHeader, string.Empty),
+                "HeaderSelectionChanged");
+        }
     }
 }
